The schema class for filter range types names the columns of its table, but it gives no help in reading the rows. Any code that needs the range types of one filter line type must build its own filter string and cope with a table that has not been fetched.

Callers should be able to get a line type's range types in description order, check that a range type belongs to a line type, find one by key or by description, and read its description and lookup display member. Missing tables or rows should give an empty answer, not an exception.

This class describes a table and stops there. It publishes column names such as FilterRangeTypeKey, FilterLineTypeKey and Description as string constants, builds a descriptor per column on first read, and answers the questions the base class asks about primary key, identifier and persistence. Nothing in the members around these places takes a DataSet and gives back a range type.

The gap matters because of what the table is for. Each row carries filter_line_type_KEY, and the comment on that constant says it is also the primary key column of the line type table. So the natural question is always a narrow one: which range types go with this line type. Today each caller has to answer it with an expression over the raw column names, and has to decide again what order to use and what to do when the table is absent.

I want those answers in the class that already owns the names. They depend on nothing but its constants and the DataSet, so they can be static, as the column descriptors are. Callers reach them through the class name and need not go through Instance.

The code itself suggests another route: AddRelations ties the two tables together, so one could start from a line type row and ask for its child rows. I decide against it. That only works if AddRelations has run on the same DataSet and the line type table is loaded too. It also needs the relation's name, and the comment on RelationToFilterLineType says that constant is not passed to AddRelations, so I cannot rely on it as the lookup name. Filtering on the key column needs only the one table.

Finding a row by primary key could use the Find method on the row collection, but that throws when the DataTable has no primary key set, and whether the fetch sets one still has to be checked. Select with a filter on filter_range_type_KEY works either way, and these are probably small lookup tables, so a scan costs little. Both key searches can then share one private helper, SelectRows, which takes the column, the key and a sort order.

SelectRows handles three situations. A null DataSet is a programming error and raises ArgumentNullException. A DataSet without the table is a normal state before the first fetch, so it gives an empty array. Otherwise it runs the filter, and Select returns only current rows by default, which means a row marked as deleted does not come back. The key is formatted with the invariant culture so that a negative number is written the way the expression parser expects.

The helper looks for the table under _TableName, the service spelling. Once ConvertTable has renamed the table, the lookups find nothing. I considered accepting the converted name as well, but the columns are probably respelled at the same time, and guessing at those names here would be worse than a stated limit. The comment on GetRangeTypesForLineType spells it out, because an empty result could otherwise mislead someone.

Ordering deserves a fixed rule, since these rows are likely to end up in a drop-down. Sorting by description is what a reader expects, and adding the key as a second term keeps two rows with equal descriptions in a steady order. The rule lives in one private constant composed from the column constants, so it cannot drift from the names.

Take a table with three rows: key 11, line type 2, "Equals"; key 12, line type 2, "Between"; key 13, line type 3, "Contains". At present a caller who wants the choices for line type 2 has only the column names to work with. Afterwards GetRangeTypesForLineType with 2 gives the rows 12 and 11, in that order, with 3 gives only row 13, and with 4 gives an empty array.

The membership check serves a filter line whose type changes after a range type was picked. With the same rows, IsRangeTypeForLineType says true for range type 12 with line type 2 and false for 13 with line type 2. An unknown range type is false as well, and so is a row whose line type column is null, because converting a database null to an integer would throw.

The search by description is limited to one line type, because nothing here says that descriptions are unique across the whole table. It ignores case, so "between" with line type 2 finds row 12, while the same text with line type 3 finds nothing. I compare in a loop and do not put the text into the filter expression, since an apostrophe in a description would need escaping there. A null or empty argument returns null at once; without that check a null argument would compare equal to a row whose description is null.

Description and lookup display member are both text columns read by range type key, so they share a small GetText helper. It returns an empty string when the row is missing or the value is null. That suits code that only shows the text, and anyone who must tell the two cases apart can call FindRangeType, which returns null for an unknown key.

Existing members keep their signatures and results; the new ones stand beside them. What does need attention is the comments. The header describes the class purely as a set of descriptions, so it should mention the lookups. The PersistChanges comment should say that the rows handed out are the fetched ones and not copies. The property returns false, so a caller who alters such a row should not expect it to be saved.

A test should use a DataSet with the three rows above and pin the order for line type 2, the empty array for an unknown line type and for a DataSet without the table, and the exception for a null DataSet. It should add a second row with an equal description to fix the order by key, and delete a row without accepting the change to show that it disappears from the results. Further cases belong to the null line type, the null description searched with a null argument, the case-blind match, and the empty strings for an unknown key.

@@ -3,10 +3,12 @@
  * primary key, identifier column, a relation to Filter_Line_Type and a descriptor for each of its
  * six columns. Instance is the only object, since the constructor is private. Descriptors are
  * created on first read and cached in static fields, and ColumnDescriptors collects them in column
- * order into one cached collection.
+ * order into one cached collection. Static lookups read the fetched table: the range types of one
+ * filter line type, a single range type by key or by description, and its text columns.
  */
 using System;
 using System.Data;
+using System.Globalization;
 namespace TelveTro.Common.Schema
 {
 	[CLSCompliant(false)]
@@ -25,9 +27,12 @@
 		public const string FilterRangeTypeKey = "filter_range_type_KEY";
 		/// <summary>
 		/// Same name as the primary key column of Filter_Line_Type, and AddRelations uses it on
-		/// both sides.
+		/// both sides. GetRangeTypesForLineType filters on it as well.
 		/// </summary>
 		public const string FilterLineTypeKey = "filter_line_type_KEY";
+		/// <summary>
+		/// The identifier column, and the first sort column of GetRangeTypesForLineType.
+		/// </summary>
 		public const string Description = "description";
 		/// <summary>
 		/// NVarChar length 128, like the lookup columns of Filter_Line_Type.
@@ -44,6 +49,13 @@
 		/// Not passed to AddRelations, which works from table and column names.
 		/// </summary>
 		public const string RelationToFilterLineType = "FK_Filter_Range_Type__Filter_Line_Type";
+
+		/// <summary>
+		/// Order of the rows that GetRangeTypesForLineType returns. The key settles the order of
+		/// equal descriptions.
+		/// </summary>
+		private const string LineTypeSortOrder =
+			"[" + Description + "], [" + FilterRangeTypeKey + "]";
 		#endregion
 
 		//Properties
@@ -66,6 +78,52 @@
 			: base()
 		{
 
+		}
+		#endregion
+
+		#region Lookup Helpers
+		/// <summary>
+		/// Selects the rows whose key column holds the given key. The array is empty when ds has
+		/// no table under the service spelling.
+		/// </summary>
+		private static DataRow[] SelectRows(
+			DataSet ds,
+			string keyColumnName,
+			int key,
+			string sortOrder)
+		{
+			if (ds == null)
+			{
+				throw new ArgumentNullException("ds");
+			}
+
+			DataTable table = ds.Tables[_TableName];
+			if (table == null)
+			{
+				return new DataRow[0];
+			}
+
+			// Select returns current rows only, so deleted rows are left out.
+			string filter = string.Format(
+				CultureInfo.InvariantCulture,
+				"[{0}] = {1}",
+				keyColumnName,
+				key);
+			return table.Select(filter, sortOrder);
+		}
+
+		/// <summary>
+		/// Reads a text column of one range type. A missing row and a null value both give an
+		/// empty string.
+		/// </summary>
+		private static string GetText(DataSet ds, int filterRangeTypeKey, string columnName)
+		{
+			DataRow row = FindRangeType(ds, filterRangeTypeKey);
+			if (row == null || row.IsNull(columnName))
+			{
+				return @"";
+			}
+			return (string)row[columnName];
 		}
 		#endregion
 
@@ -84,6 +142,34 @@
 				FilterLineTypeKey);
 		}
 
+		/// <summary>
+		/// Returns the range types of one filter line type, in the order of their descriptions.
+		/// The array is empty when the line type has none, or when ds holds no table under the
+		/// service spelling: before the first fetch, or after ConvertTable has renamed it.
+		/// </summary>
+		public static DataRow[] GetRangeTypesForLineType(DataSet ds, int filterLineTypeKey)
+		{
+			return SelectRows(ds, FilterLineTypeKey, filterLineTypeKey, LineTypeSortOrder);
+		}
+
+		/// <summary>
+		/// Tells whether a range type belongs to a filter line type. An unknown range type
+		/// belongs to none.
+		/// </summary>
+		public static bool IsRangeTypeForLineType(
+			DataSet ds,
+			int filterRangeTypeKey,
+			int filterLineTypeKey)
+		{
+			DataRow row = FindRangeType(ds, filterRangeTypeKey);
+			if (row == null || row.IsNull(FilterLineTypeKey))
+			{
+				return false;
+			}
+			return Convert.ToInt32(row[FilterLineTypeKey], CultureInfo.InvariantCulture)
+				== filterLineTypeKey;
+		}
+
 		public override string TableName
 		{
 			get { return _TableName; }
@@ -98,6 +184,24 @@
 		}
 
 		/// <summary>
+		/// Finds a range type by its primary key, or returns null. Works on the column value, so
+		/// the DataTable needs no primary key of its own.
+		/// </summary>
+		public static DataRow FindRangeType(DataSet ds, int filterRangeTypeKey)
+		{
+			DataRow[] rows = SelectRows(
+				ds,
+				FilterRangeTypeKey,
+				filterRangeTypeKey,
+				LineTypeSortOrder);
+			if (rows.Length == 0)
+			{
+				return null;
+			}
+			return rows[0];
+		}
+
+		/// <summary>
 		/// Rows have an identifier, and IdentifierName points it at description.
 		/// </summary>
 		public override bool HasIdentifier
@@ -111,6 +215,45 @@
 		public override string IdentifierName
 		{
 			get { return Description; }
+		}
+
+		/// <summary>
+		/// Finds a range type of one filter line type by its description, ignoring case, or
+		/// returns null. Other line types may use the same description, so the line type is
+		/// required.
+		/// </summary>
+		public static DataRow FindRangeTypeByDescription(
+			DataSet ds,
+			int filterLineTypeKey,
+			string description)
+		{
+			// Without this, a null argument would match a row whose description is null.
+			if (description == null || description.Length == 0)
+			{
+				return null;
+			}
+
+			foreach (DataRow row in GetRangeTypesForLineType(ds, filterLineTypeKey))
+			{
+				string rowDescription = row[Description] as string;
+				if (string.Compare(
+					rowDescription,
+					description,
+					true,
+					CultureInfo.InvariantCulture) == 0)
+				{
+					return row;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Returns the description of a range type, or an empty string when there is none.
+		/// </summary>
+		public static string GetRangeTypeDescription(DataSet ds, int filterRangeTypeKey)
+		{
+			return GetText(ds, filterRangeTypeKey, Description);
 		}
 
 		private static TelveTro.Common.DataService.DataColumnDescriptor
@@ -195,6 +338,15 @@
 				}
 				return _LookupDisplayMemberColumnDescriptor;
 			}
+		}
+
+		/// <summary>
+		/// Returns the lookup display member of a range type, or an empty string when there is
+		/// none.
+		/// </summary>
+		public static string GetRangeTypeLookupDisplayMember(DataSet ds, int filterRangeTypeKey)
+		{
+			return GetText(ds, filterRangeTypeKey, LookupDisplayMember);
 		}
 
 		private static TelveTro.Common.DataService.DataColumnDescriptor
@@ -266,7 +418,8 @@
 		}
 
 		/// <summary>
-		/// Returns false, like Filter_Line_Type, while FilterSelectEntity returns true.
+		/// Returns false, like Filter_Line_Type, while FilterSelectEntity returns true. The lookups
+		/// hand out the fetched rows themselves, not copies, so callers should only read them.
 		/// </summary>
 		public override bool PersistChanges
 		{
